mm-query always prints the complete list for the requested type, however long it gets. Item lists in particular become one very long console line, and anyone looking for a single item, buff or enemy has to scan or post-process all of it. Any extra words typed after the type are silently ignored today. I want an optional filter after the type: only pairs whose internal name or localized name contains it, ignoring case, are listed. Without a filter the output must stay exactly as it is now, and the help text should document the filter.

Right now Execute looks only at `_params[0]`. It sends "item"/"items", "buff"/"buffs" and "entity"/"entities" to one of three parameterless printers and logs an unknown option for anything else. Each printer walks its registry: `ItemClass.ItemNames`, `BuffManager.Buffs` skipping hidden buffs, and `EntityClass.list.Dict` keeping only classes deriving from `EntityEnemy`. Every entry it visits ends up in the single "MMQuery: <type> ..." line. Any further parameters are never read, so `mm-query items pipe` gives the same output as `mm-query items`. The help text documents only `mm-query <Type>`, so nothing tells the user there is no way to narrow the list.

The missing piece is a filter. I'll read it from whatever follows the type. The console probably splits the command line on spaces, so a filter such as "short pipe" would arrive as two parameters. To keep that case simple I join every parameter after the first with single spaces. When only the type is given, the filter is null and every printer behaves exactly as today.

Matching rules: a pair stays in the list when the filter occurs anywhere in the internal name or in the localized name, compared with `StringComparison.OrdinalIgnoreCase`. Internal names like item ids are what scripts usually know. Localized names are what a person sees in game. Matching either one means the user doesn't have to know which they are holding. I match against the plain, unescaped strings. Matching after escaping would turn a filter containing a space or a comma into something that never matches, because spaces become '+' and commas become "%3" in the output.

I want the filter in one place, not three. The three printers already repeat the same four-step escape chain twice each, plus the comma-joining and the ':' separator. Adding the same two-sided `IndexOf` test to each of them would make six copies of the escaping and three of the filter logic. So I'm putting the decision and the formatting in one private static helper, `AppendPair`. It takes the builder, the raw name, the raw localized name and the filter. It returns early when a non-empty filter matches neither name. Otherwise it appends a comma if the builder already holds something, then the escaped name, ':' and the escaped localized name. Escaping moves into `Encode`, which applies the same chain in the same order: '+' to "%1", ':' to "%2", ',' to "%3", space to '+'. The comment that explains why that order matters moves with it. The output format, and the decoding that readers of the MMQuery line depend on, stay character for character as they are.

Another option is to print the full list and let the consumer filter it. That is the situation today, and it is what makes the command awkward by hand. A second option is to filter the joined string afterwards, which can't work reliably because the escapes would be in the way. A third is a separate command per filtered type, which would duplicate the type dispatch. An optional second argument on the existing command is the smallest change callers can discover, and it changes nothing for current invocations.

Each printer now takes a `string filter` parameter and passes it through. The type-specific parts stay in the printers. `PrintItems` still resolves the class with `ItemClass.GetItemClass(name, false)` and passes `GetLocalizedItemName()`. `PrintBuffs` still checks `buff.Hidden` before anything else and passes `buff.Name` and `buff.LocalizedName`. `PrintEntities` still requires a non-null `classname` deriving from `EntityEnemy` and passes `entityClassName` with `Localization.Get(entity.entityClassName)`. The filter only narrows what these existing conditions already admit. It can never bring back a hidden buff or a non-enemy entity.

The `IndexOf` overload with a `StringComparison` needs `System`, so I'm adding `using System;` next to the existing imports. `string.Join` also comes from `System.String`. I call `ToArray()` on `_params.GetRange(1, _params.Count - 1)` so the `string[]` overload is used, whatever the framework version. `GetRange` is safe because that expression is only evaluated when `_params.Count > 1`.

Now the edge cases. An empty filter, for example from a quoted empty argument, counts as no filter because the helper checks `string.IsNullOrEmpty(filter)`. If nothing matches, the builder stays empty and the printer still prints "MMQuery: item " with nothing after the type. That is the same shape the entity comment already describes for "no class matched", and I'm extending that comment to mention an unmatched filter. Case folding is ordinal ignore-case rather than culture-aware. That is predictable across server locales and fine for searching ids and display names. A filter can itself contain ':' or ','. Since I match raw names, `mm-query items pipe,` finds "Pipe, Short" as intended.

Null handling: the current code calls `Replace` directly on `GetLocalizedItemName()`, `buff.LocalizedName` and the result of `Localization.Get`, so it already assumes those are non-null. In the helper the localized name first goes through `IndexOf`, and only when the internal name didn't match, and then through `Encode`. With no filter, the only call on a null localized name is `Encode`, exactly where `Replace` fails today. I'm not adding null guards. That would be a separate behaviour change outside this task.

Some comments become inaccurate and need rewriting. The file header says the command lists "every item, every non-hidden buff, or every enemy entity class" and that each printer escapes and joins the pairs itself. It now has to mention the optional filter and the shared helper. The item comment about the localized name being escaped the same way stays, reworded to cover matching as well. The help text gains `[filter]` in the usage line and a sentence explaining the filter and the accepted type words. `getDescription` and `getCommands` stay as they are.

Example one: `mm-query items`. Today `_params` holds one element, `PrintItems()` runs, and every item is appended. Under the new code `filter` is null, `AppendPair` never returns early, and the result is the same line, byte for byte. An item named "Pipe, Short" still shows up as "Pipe%3+Short" on the left of its pair.

Example two: `mm-query items pipe`. Today `_params` is ["items", "pipe"], the second element is ignored, and the whole item list is printed. Under the new code `filter` is "pipe". "Pipe, Short" contains it ignoring case, so its pair is still emitted as "Pipe%3+Short:...". An item whose internal and localized names both lack "pipe" is skipped, and no stray comma is left behind because the comma is added only before an appended pair. With `mm-query buffs`, as with any call that has no extra words, nothing changes.

Tests should cover these cases. With no filter, all three types produce identical output. Upper-case, lower-case and mixed-case filters select the same pairs. A filter that matches only the localized name still keeps the pair. A multi-word filter given as separate parameters matches a name containing those words separated by single spaces. An unmatched filter prints the bare "MMQuery: <type> " line. A filter never lets a hidden buff or a non-enemy entity through. The escaped output of kept pairs is unchanged, including names that contain '+', ':' and ','.

@@ -1,10 +1,12 @@
 /*
  * Console command mm-query that prints one MMQuery line listing every item, every non-hidden buff,
- * or every enemy entity class as comma-separated name:localizedName pairs. Each of the three
- * printers walks its registry, escapes both names in the same way, and joins the pairs. The
- * escaping leaves ':' and ',' only as separators, so a reader can split on ',' and then on ':'
- * before undoing the escapes.
+ * or every enemy entity class as comma-separated name:localizedName pairs. An optional filter
+ * after the type keeps only the pairs whose internal or localized name contains it, ignoring case.
+ * Each of the three printers walks its registry and hands both names to one shared helper that
+ * filters, escapes and joins the pairs. The escaping leaves ':' and ',' only as separators, so a
+ * reader can split on ',' and then on ':' before undoing the escapes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,7 +23,9 @@
         {
             return "Return a list of name:code based on type.\n" +
                 "Usage:\n" +
-                "   mm-query <Type>";
+                "   mm-query <Type> [filter]\n" +
+                "Type is item(s), buff(s) or entity/entities. When a filter is given, only pairs whose\n" +
+                "name or localized name contains it (ignoring case) are listed.";
         }
 
         protected override string[] getCommands()
@@ -38,21 +42,26 @@
             }
 
             string type = _params[0];
+            // Anything after the type is joined with single spaces and used as an optional filter,
+            // so a filter may contain spaces. Without it every printer lists everything as before.
+            string filter = _params.Count > 1
+                ? string.Join(" ", _params.GetRange(1, _params.Count - 1).ToArray())
+                : null;
             // Singular and plural spellings map to the same printer; any other value only logs the
             // unknown option.
             switch (type)
             {
                 case "item":
                 case "items":
-                    PrintItems();
+                    PrintItems(filter);
                     break;
                 case "buff":
                 case "buffs":
-                    PrintBuffs();
+                    PrintBuffs(filter);
                     break;
                 case "entity":
                 case "entities":
-                    PrintEntities();
+                    PrintEntities(filter);
                     break;
                 default:
                     SdtdConsole.Instance.Output(string.Format("MMLog: Query config failed. Unknown option: {0}", type));
@@ -60,69 +69,37 @@
             }
         }
 
-        private void PrintItems()
+        private void PrintItems(string filter)
         {
             StringBuilder items = new StringBuilder();
             foreach (string name in ItemClass.ItemNames)
             {
                 ItemClass itemClass = ItemClass.GetItemClass(name, false);
-                // Escape order matters here. '+' becomes %1 first, so the '+' that later stands
-                // for a space stays distinct, then ':' becomes %2 and ',' becomes %3. Example:
-                // "Pipe, Short" becomes "Pipe%3+Short".
-                string encodedName = name.Replace("+", "%1")
-                    .Replace(":", "%2")
-                    .Replace(",", "%3")
-                    .Replace(" ", "+");
-                // The localized display name is escaped the same way as the internal name, so both
-                // halves of a pair can be decoded alike.
-                string encodedLocalizedName = itemClass.GetLocalizedItemName()
-                    .Replace("+", "%1")
-                    .Replace(":", "%2")
-                    .Replace(",", "%3")
-                    .Replace(" ", "+");
-                if (items.Length > 0)
-                {
-                    items.Append(",");
-                }
-                items.Append(encodedName);
-                items.Append(":");
-                items.Append(encodedLocalizedName);
+                // The localized display name is matched and escaped the same way as the internal
+                // name, so both halves of a pair can be decoded alike.
+                AppendPair(items, name, itemClass.GetLocalizedItemName(), filter);
             }
 
             SdtdConsole.Instance.Output("MMQuery: item " + items.ToString());
         }
 
-        private void PrintBuffs()
+        private void PrintBuffs(string filter)
         {
             StringBuilder buffs = new StringBuilder();
             foreach (KeyValuePair<string, BuffClass> entry in BuffManager.Buffs)
             {
                 BuffClass buff = entry.Value;
-                // Hidden buffs are left out of the list.
+                // Hidden buffs are left out of the list, whatever the filter.
                 if (!buff.Hidden)
                 {
-                    string encodedName = buff.Name.Replace("+", "%1")
-                        .Replace(":", "%2")
-                        .Replace(",", "%3")
-                        .Replace(" ", "+");
-                    string encodedLocalizedName = buff.LocalizedName.Replace("+", "%1")
-                        .Replace(":", "%2")
-                        .Replace(",", "%3")
-                        .Replace(" ", "+");
-                    if (buffs.Length > 0)
-                    {
-                        buffs.Append(",");
-                    }
-                    buffs.Append(encodedName);
-                    buffs.Append(":");
-                    buffs.Append(encodedLocalizedName);
+                    AppendPair(buffs, buff.Name, buff.LocalizedName, filter);
                 }
             }
 
             SdtdConsole.Instance.Output("MMQuery: buff " + buffs.ToString());
         }
 
-        private void PrintEntities()
+        private void PrintEntities(string filter)
         {
             StringBuilder entities = new StringBuilder();
             foreach (KeyValuePair<int, EntityClass> entry in EntityClass.list.Dict)
@@ -133,30 +110,46 @@
                 if (entity.classname != null
                     && entity.classname.IsSubclassOf(typeof(EntityEnemy)))
                 {
-                    string encodedName = entity.entityClassName
-                        .Replace("+", "%1")
-                        .Replace(":", "%2")
-                        .Replace(",", "%3")
-                        .Replace(" ", "+");
                     // The localized name is looked up using the entity class name as the key.
-                    string encodedLocalizedName = Localization.Get(entity.entityClassName)
-                        .Replace("+", "%1")
-                        .Replace(":", "%2")
-                        .Replace(",", "%3")
-                        .Replace(" ", "+");
-                    if (entities.Length > 0)
-                    {
-                        entities.Append(",");
-                    }
-                    entities.Append(encodedName);
-                    entities.Append(":");
-                    entities.Append(encodedLocalizedName);
+                    AppendPair(entities, entity.entityClassName, Localization.Get(entity.entityClassName), filter);
                 }
             }
 
             // The output has the form "MMQuery: entity name:Localized+Name,...", with nothing
-            // after the type when no class matched.
+            // after the type when no class matched or the filter matched none of them.
             SdtdConsole.Instance.Output("MMQuery: entity " + entities.ToString());
+        }
+
+        // Appends one name:localizedName pair to the list when no filter is given or when the
+        // filter occurs in either name, ignoring case. The filter is matched against the plain
+        // names, before escaping, so spaces, ':' and ',' in it match as typed.
+        private static void AppendPair(StringBuilder list, string name, string localizedName, string filter)
+        {
+            if (!string.IsNullOrEmpty(filter)
+                && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                && localizedName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+
+            if (list.Length > 0)
+            {
+                list.Append(",");
+            }
+            list.Append(Encode(name));
+            list.Append(":");
+            list.Append(Encode(localizedName));
+        }
+
+        // Escape order matters here. '+' becomes %1 first, so the '+' that later stands for a
+        // space stays distinct, then ':' becomes %2 and ',' becomes %3. Example: "Pipe, Short"
+        // becomes "Pipe%3+Short".
+        private static string Encode(string value)
+        {
+            return value.Replace("+", "%1")
+                .Replace(":", "%2")
+                .Replace(",", "%3")
+                .Replace(" ", "+");
         }
     }
 }
